The example base class spends most of its length repeating itself. Its two paths and three descriptive texts are each kept in a hand-written field behind a getter that only returns it, and each text is pulled out of the example XML with the same lookup and trim spelled out again. Adding or changing one item means touching several matching spots, which invites slips. Reduce this repetition so that each item is stated once. Property names, including the spelling of Descripiton, values, read-only access for other classes and failure on a missing node must stay as they are.

The state that ExampleBase holds about an example is simple: a common data path, an output directory, a title, an intro and a description. Each of these currently lives in two places, a private field at the top and a property further down whose getter does nothing but return that field. With the brace style used here that is eight lines per item to say that a string can be read from outside and written only from within. None of the five getters computes, checks or converts anything, so the field and property pairs carry no information beyond the name and the type.

The second constructor has its own version of the same problem. It fills the three texts with three statements that differ only in the node name: each calls SelectSingleNode on a path beginning with /example/, takes InnerText and trims it. If the way a text is read ever has to change, say the trimming or the root element, three statements have to change in step. Nothing would flag the one that was forgotten; the window would merely show one text treated differently from the other two.

For the first part I want auto-implemented properties with a private setter. They give exactly the access that exists now: any class can read, only ExampleBase can assign. A getter-only auto-property would state the intent a little more strictly, but it needs a newer compiler than a private setter does, and this looks like a project that probably has to build with older tools. The present fields are not readonly either, so the private setter gives up no guarantee that exists today. A protected setter would be wrong, because it would let derived examples overwrite values they can only read at the moment.

For the second part a small private static method that takes the document and a node name is enough. It joins /example/ with the name, selects the node and returns the trimmed text. I considered looping over the three names, but the results go to three different properties, so a loop would need a dictionary or a switch and would end up longer than what it replaces. Making the method protected is not warranted, since only this constructor needs it and a wider surface would be one more thing to keep stable.

A concrete input shows that the values hold. Take an XML file whose title node contains "  Pivot chart  " with spaces on both sides. Under the present lines the constructor selects /example/title, reads the inner text and trims it, the field gets "Pivot chart", and the Title getter returns that. Under the new lines the name title is joined to /example/, which gives the same path, the same trim applies, and Title holds "Pivot chart" directly. Intro and Descripiton follow the same route with their own node names.

The failure case matters as much. Suppose the file has a title but no intro node. Today SelectSingleNode returns null for /example/intro, and reading InnerText on it throws a NullReferenceException, so construction fails. The new method dereferences the result in the same way, so the same exception type comes out at the same step, after the title has been read and before the description is. Only the stack trace gains a frame. I am deliberately not turning this into a friendlier error or an empty string, because that would change behaviour under the cover of a tidy-up.

An example built with only the two paths never reads any XML. Title, Intro and Descripiton are null there today because their fields are never assigned, and an unassigned auto-property of type string is null as well. The paths are still copied from the constructor arguments in the same order, without validation, so a null or odd path passes through just as it does now.

Callers depend on names and on the constructor shape. MainFormBase creates the examples through Activator with the two paths and an XML resource name, and PivotChartExample builds its file path from OutputDir, so neither signatures nor property names may move. That includes Descripiton, whose spelling is plainly a slip but which other code probably reads by that name. The one visible trace is for reflection, where the properties would now report a non-public setter; I doubt anything in the samples looks at that, but a search for such use is cheap.

One comment has to move with the code. The remark in the constructor says that a missing node makes this line throw, which would no longer be true of the lines below it. The requirement that all three nodes exist belongs with the constructor, and the explanation of the throw belongs in the new method beside the dereference. The _error field has no property among these five and no part in this repetition, so I leave it alone.

A test could use a minimal derived class and an embedded XML resource. It should pin that padded texts come back trimmed and in the right property, since swapping two names is the likeliest mistake here. It should also check that both paths come back unchanged, that the three texts are null after the two-argument constructor, and that a resource lacking one of the nodes still makes construction throw.

@@ -14,11 +14,6 @@
     abstract class ExampleBase
     {
         // data
-        private string _title;
-        private string _intro;
-        private string _description;
-        private string _commonDataPath;
-        private string _outputDir;
         private string _error;
 
         /// <summary>
@@ -38,8 +33,8 @@
             // it in place before Execute can create a workbook.
             LicenseManager.SetLicenseKey(LicenseKey.Key);
 
-            _commonDataPath = commonDataPath;
-            _outputDir = outputDir;
+            CommonDataPath = commonDataPath;
+            OutputDir = outputDir;
         }
 
         /// <summary>
@@ -56,64 +51,33 @@
             // wrong xmlFile fails construction rather than leaving the texts empty.
             xDoc.LoadXml(GetResText(xmlFile));
 
-            // Each of title, intro and description must exist under the example root; a missing
-            // node makes SelectSingleNode return null and this line throw.
-            _title = xDoc.SelectSingleNode("/example/title").InnerText.Trim();
-            _intro = xDoc.SelectSingleNode("/example/intro").InnerText.Trim();
-            _description = xDoc.SelectSingleNode("/example/description").InnerText.Trim();
+            // Each of title, intro and description must exist under the example root.
+            Title = GetExampleText(xDoc, "title");
+            Intro = GetExampleText(xDoc, "intro");
+            Descripiton = GetExampleText(xDoc, "description");
         }
 
         /// <summary>
         /// The path to the common data location
         /// </summary>
-        public string CommonDataPath
-        {
-            get
-            {
-                return _commonDataPath;
-            }
-        }
+        public string CommonDataPath { get; private set; }
 
-        public string OutputDir
-        {
-            get
-            {
-                return _outputDir;
-            }
-        }
+        public string OutputDir { get; private set; }
 
         /// <summary>
         /// Title
         /// </summary>
-        public string Title
-        {
-            get
-            {
-                return _title;
-            }
-        }
+        public string Title { get; private set; }
 
         /// <summary>
         /// Intro
         /// </summary>
-        public string Intro
-        {
-            get
-            {
-                return _intro;
-            }
-        }
+        public string Intro { get; private set; }
 
         /// <summary>
         /// Description
         /// </summary>
-        public string Descripiton
-        {
-            get
-            {
-                return _description;
-            }
-        }
+        public string Descripiton { get; private set; }
 
         /// <summary>
         /// Action title
@@ -144,6 +108,18 @@
             // Disposing the reader also closes the resource stream.
             using (var reader = new StreamReader(st))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Gets the trimmed text of a node under the example root
+        /// </summary>
+        /// <param name="xDoc">Example document</param>
+        /// <param name="name">Node name</param>
+        /// <returns>The node text</returns>
+        private static string GetExampleText(XmlDocument xDoc, string name)
+        {
+            // A missing node makes SelectSingleNode return null and this line throw.
+            return xDoc.SelectSingleNode("/example/" + name).InnerText.Trim();
         }
 
         public void ShowError(string msg)
